A control's text history is ordered by when each value was first entered. Entering a remembered value again has no effect on that order, so an address used every day drifts to the end and is trimmed away while values typed once outlive it. Callers should be able to ask, per call, that a value entered again becomes that control's newest entry. Such a call should report true when the order changed and false when the value was already newest. Calls made as today must keep their order and results, and saved history files must stay readable.

AppendHistory walks the shared list, counts the entries of one control, and sets a boolean when one of them already has the given value. When that boolean is set, nothing is inserted and the method falls through to the closing return false. The list is therefore exactly as it was before the call, and the fact that the user has just used that value again is lost.

That matters because position in the list is the only notion of age there is. The comment on Items says the newest entries come first because AppendHistory inserts at index 0, and the example above the method shows the limit being enforced by a scan that drops the entry furthest back. So "oldest" really means "first typed longest ago", and a value in constant use is treated as stale as soon as enough other values have been typed after it.

Take a control with a limit of 3 that holds A, B, C, newest first. The user enters C again. Under the present lines the loop finds C, the boolean becomes true, the method returns false and the order stays A, B, C. The user then enters D, which goes in at the front, and the scan removes C. The value used one step earlier is the one that disappears, while A and B survive without having been touched.

With the new behaviour requested, the first call finds C at the third place among that control's entries, takes it out and puts it at the front, giving C, A, B and returning true. Entering D then gives D, C, A, B before the trim, and the entry that goes is B, which is now the one unused for longest. That is the result a person would expect from a list of recent entries.

The simplest route is to make every repeated value move, with no choice offered. I decide against it. The summary on the existing method promises that the existing entry is not moved, and callers can rely on that. The map route form passes entries of a Multiples collection with a limit of 6, probably in a loop, and moving repeats there would reshuffle suggestions in a way nobody has asked for. The field list passes its own current value, which is the more natural place to adopt the new order later.

So the choice belongs to the call. I keep the three-argument AppendHistory with the same signature and let it pass on to a four-argument form with the mode that leaves entries where they are. Existing call sites compile as they stand and get the same answers: false for an empty value, false for a repeated one, true for a new one. A switch on the shared instance is the other candidate, but all controls go through that one instance, so a form that turned it on would alter the order for every other field as well.

For the fourth argument I prefer a small enum, ReuseMode, to a bare bool. A call that ends in true says nothing about what is true, whereas ReuseMode.MoveToFront reads as what it does. The other member, KeepPlace, gives a name to the present behaviour. The type is public and nested in the class, since callers have to name it and it has no meaning outside this history.

The search has to yield more than a yes or no. To move an entry I need its index, so the foreach becomes an indexed loop and found turns into an int that starts at -1. The insertion branch then runs when found is below zero, which is the same condition as the old negated boolean. The counter numbefore still goes up once for each entry of the control, so the branch for new values begins with the same total as before.

I also record the index of the first entry that belongs to the control, in newest. Because entries of different controls are mixed in one list, this control's newest entry need not sit at index 0. Suppose index 0 belongs to another field and this control's A is at index 1. Entering A again gives found and newest both equal to 1, and there is nothing to do: the control's own order would be identical after a move. Comparing found with zero instead would report a change the user could never observe.

That settles the return value. In the moving mode, true means this control's order is different after the call, and false means it is not. For a new value the answer is true as it is now. A caller that uses the result to decide whether to refresh a drop-down gets a sensible signal in each case, and a caller that ignores it loses nothing.

When an entry does move, I take it out first and insert it afterwards. Doing it the other way round would shift the original one place back, so found would point at its neighbour and the wrong entry would be removed. With the removal first, the same HistoryItem object goes back in at index 0, the entries of other controls keep their order relative to one another, and the number of entries is unchanged.

Since the number does not change, a move does not apply the limit. If a caller lowers its count, surplus entries remain until the next new value arrives, which is also how a repeated value behaves at present. Trimming on a move would be possible, but then a call that merely reuses a value could delete others, and I would rather keep deletion tied to insertion. A value stored twice for one control should not arise through AppendHistory, but a saved file could probably hold one; taking the first match moves the nearer copy and leaves the other alone.

Nothing about the stored data needs to change. The order of the list is the record of recency, and the header describes Serialize as writing that list back, so a moved entry should come back in its new position after a restart without any extra field such as a timestamp. The main forms call SaveToCache already, so the new order is kept along with everything else. A timestamp per entry would be the heavier design, and it would break the reading of existing files for no gain. The comments on the header and on Items do need a word about moved values, because inserting is no longer the only way to reach the front.

A test should pin down both modes on the same start. With A, B, C stored and a limit of 3, reusing C through the three-argument call returns false and leaves A, B, C; reusing it with MoveToFront returns true and gives C, A, B; adding D after that gives D, C, A. Two more cases are worth having: reusing the newest value returns false even when another control's entry lies in front of it, and moving one control's value leaves another control's order intact. The instance is shared, so such tests should use control names of their own and call ClearHistory for them first.

@@ -4,8 +4,9 @@
  * loads that file through CacheFileTool, which fills Items via Deserialize; SaveToCache writes the
  * list back through Serialize, but only after a load was attempted. LoadHistory reads one
  * control's values, AppendHistory adds a new value at the front and trims that control's oldest
- * entries to a limit, and ClearHistory drops them. All controls share one flat list in which each
- * entry is tagged with its control name.
+ * entries to a limit, or on request moves a value entered again to the front, and ClearHistory
+ * drops that control's values. All controls share one flat list in which each entry is tagged with
+ * its control name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
     public class RenderedFieldCache : ISerializable
     {
         /// <summary>
+        /// Says what AppendHistory does with a value that is already stored for the control.
+        /// </summary>
+        public enum ReuseMode
+        {
+            /// <summary>
+            /// The stored entry stays where it is, so entries age from when they were first
+            /// entered.
+            /// </summary>
+            KeepPlace,
+
+            /// <summary>
+            /// The stored entry becomes the control's newest, so entries age from when they were
+            /// last entered.
+            /// </summary>
+            MoveToFront
+        }
+
+        /// <summary>
         /// One remembered value paired with the control name it belongs to; Serialize and
         /// Deserialize use the order value then ctrl, so both must keep that order for saved files
         /// to read back.
@@ -65,8 +84,9 @@
         }
 
         /// <summary>
-        /// Newest entries come first because AppendHistory inserts at index 0; entries for
-        /// different controls are interleaved in this one list.
+        /// Newest entries come first because AppendHistory inserts at index 0; an entry moved
+        /// there by ReuseMode.MoveToFront counts as newest too. Entries for different controls are
+        /// interleaved in this one list.
         /// </summary>
         protected List<HistoryItem> Items = new List<HistoryItem>();
 
@@ -106,28 +126,48 @@
         /// </summary>
         public bool AppendHistory(string ctrl_name, string value, int count)
         {
+            return AppendHistory(ctrl_name, value, count, ReuseMode.KeepPlace);
+        }
+
+        /// <summary>
+        /// Treats empty and new values like the overload without reuse. A value already stored for
+        /// this control is handled as reuse says: KeepPlace leaves it and returns false;
+        /// MoveToFront puts it first and returns true, or returns false when it is this control's
+        /// newest already. A move does not trim, since the total stays the same. Example: A, B, C
+        /// stored; reusing C with MoveToFront gives C, A, B.
+        /// </summary>
+        public bool AppendHistory(string ctrl_name, string value, int count, ReuseMode reuse)
+        {
             if (value == string.Empty)
             {
                 return false;
             }
 
             int numbefore = 0;
-            bool found = false;
-
-            foreach (HistoryItem item in Items)
-            {
-                if (item.ctrl.Equals(ctrl_name))
-                {
-                    if (item.value.Equals(value))
-                    {
-                        found = true;
+            int newest = -1;
+            int found = -1;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].ctrl.Equals(ctrl_name))
+                {
+                    // The first entry met for this control is its newest one, which need not be
+                    // at index 0 because other controls share the list.
+                    if (newest < 0)
+                    {
+                        newest = i;
+                    }
+
+                    if (found < 0 && Items[i].value.Equals(value))
+                    {
+                        found = i;
                     }
 
                     numbefore++;
                 }
             }
 
-            if (!found)
+            if (found < 0)
             {
                 HistoryItem newitem = new HistoryItem();
 
@@ -161,6 +201,18 @@
                 return true;
             }
 
+            if (reuse == ReuseMode.MoveToFront && found != newest)
+            {
+                HistoryItem reused = Items[found];
+
+                // Removed before it is inserted again, because inserting first would shift it
+                // away from found.
+                Items.RemoveAt(found);
+                Items.Insert(0, reused);
+
+                return true;
+            }
+
             return false;
         }
 
